A demon battle group can be fetched only by its ID or as part of the whole table. Code that wants the groups with a particular turn count has to take everything and filter it by hand, then inspect the raw boss positions to learn whether a group has a boss. Let callers ask for groups by turn count, optionally only those with a boss. Existing lookups must behave as before.

Each row carries an ID, a turn count, the normal monster positions and the boss positions, yet the turn count plays no part in any lookup. GetAll runs CacheAll and hands back arrData whole, so a caller picking a battle of a given length must loop over that array and compare Turns itself. Whether a group has a boss is no easier to learn: BossLoc is exposed as a bare int array, and each caller has to decide what an empty one means.

I want the selection to live beside the data, as a static GetByTurns with an optional bossOnly argument, and the boss question answered by a HasBoss property on the row. An ID-to-row map would not help, since the question is about turn counts, which are many-to-one. I could also keep a prebuilt table keyed by turn count, but that is more state to release whenever the rows are released, for what is probably an occasional query. A plain pass over the rows is enough. The turn count sits in the row bytes, so every row has to be decoded before it can be compared; the loop fills any empty slot first and reuses rows already held in arrData.

Take three groups in table order: the first has 3 turns and no boss positions, the second 5 turns and a boss at 7, the third 3 turns and a boss at 8. Today GetAll gives all three and the caller does the sorting out. With the new method, GetByTurns(3) gives the first and third, GetByTurns(3, true) gives only the third, and GetByTurns(4) gives an empty array. I prefer an empty array to null here, because no match is an ordinary answer for a filter and callers can loop over it directly. The match is exact; treating the argument as a minimum would be a different question.

HasBoss accepts either form an empty boss column might take, a null array or one of length zero, and says false for both. It does not interpret the numbers inside, so if the table marks "no boss" with a placeholder position, such a group would count as having one; that still has to be checked against the data. The result is a fresh array, so a caller may reorder it without disturbing arrData, though the row objects in it are the shared ones. The opening comment names the calls that trigger decoding, so it has to include the new one. ConfigManager calls only Clear and FillBinary on this class, and neither needs a different signature.

A test should pin down table order among the matches, the empty result for an unknown turn count, and the difference bossOnly makes for a group without boss positions. It should also call GetByTurns both before any row is decoded and after GetAll, expecting the same groups each time, and confirm that leaving out the second argument keeps groups without a boss.

@@ -2,9 +2,10 @@
  * Stores, per group ID, a turn count, the positions of normal monsters as a jagged array and the
  * boss positions as a flat array, all read from a packed binary table on demand. FillBinary parses
  * the header and the ID-to-offset index and records where row bytes begin; nothing is decoded
- * there. Rows are decoded by ReadRow only when Get, GetAll or CacheAll needs them, and they are
- * kept in arrData until Clear releases them.
+ * there. Rows are decoded by ReadRow only when Get, GetAll, GetByTurns or CacheAll needs them,
+ * and they are kept in arrData until Clear releases them.
  */
+using System.Collections.Generic;
 using Database;
 
 namespace Database
@@ -40,6 +41,10 @@
 		/// BOSS位置
 		/// </summary>
 		public int[] BossLoc { get {return m_BossLoc;} }
+		/// <summary>
+		/// 是否有BOSS位置
+		/// </summary>
+		public bool HasBoss { get {return m_BossLoc != null && m_BossLoc.Length > 0;} }
 		/*handwritten*/
 		/// <summary>
 		/// 根据指定数据ID取行数据内容(CfgdemonBattleLoc).
@@ -68,6 +73,29 @@
 		{
 			CacheAll();
 			return arrData;
+		}
+		/// <summary>
+		/// 根据回合数取数据.
+		/// </summary>
+		/// <param name="turns">回合数, 必须完全相等.</param>
+		/// <param name="bossOnly">为true时只返回有BOSS位置的组.</param>
+		/// <returns>符合条件的内容, 按表中行顺序排列. 如果没有符合的数据将返回空数组.</returns>
+		public static CfgdemonBattleLoc[] GetByTurns(int turns, bool bossOnly = false)
+		{
+			// The turn count is stored in the row bytes, not in the index, so every row has to be
+			// decoded before it can be compared.
+			List<CfgdemonBattleLoc> found = new List<CfgdemonBattleLoc>();
+			for (int i=0; i< _rowCount; i++) {
+				if (arrData[i] == null)
+					CfgdemonBattleLoc.ReadRow(i);
+				CfgdemonBattleLoc row = arrData[i];
+				if (row.m_Turns != turns)
+					continue;
+				if (bossOnly && !row.HasBoss)
+					continue;
+				found.Add(row);
+			}
+			return found.ToArray();
 		}
 		/// <summary>
 		/// 行数.
